The request list's type tabs show only each type's name, plus an "All" tab. Staff cannot tell how many requests wait under each type without clicking through every tab. Tab captions should carry the number of requests in that type, for example "Rock (3)", and "All" should carry the total number of request rows. The numbers must stay current as requests arrive or leave, and they count every row in the list regardless of the selected tab. Updating a number must not rebuild the tabs or lose the user's current tab.

Right now RefreshRequestTabs runs on every clock tick. It walks the request grid, gathers the positive type IDs into a HashSet, orders them by SongType.GetAll, and builds a signature from the display language and the ordered IDs. RebuildRequestTabs runs only when that signature changes. Each type tab gets the type's name, or the AltLangName under HEB, and a colour square. The "All" tab gets RequestTabsAllText(). Nothing on the strip says how many rows belong to each type, because the HashSet keeps each type only once.

The obvious approach is to put the counts into the signature so that a count change forces a rebuild. I reject it. A rebuild removes every type tab, detaches and disposes the bitmaps, creates new tabs and bitmaps, recomputes widths and reassigns SelectedTab. Request counts change far more often than the set of types, so every new request would throw away and redraw the whole strip. Keeping the signature as it is, and refreshing captions in place on each tick, keeps rebuilds as rare as they are now.

Refreshing in place needs each tab's caption without the count, so the count can be appended again. Parsing the number back off the visible text would be fragile, because a type name can itself end in something like "(2)". I keep a dictionary from tab key to base caption instead. RebuildRequestTabs already computes the text for each tab, so it clears the dictionary at the point where it refreshes the "All" text. It stores that text under REQUEST_TAB_ALL and stores each type tab's text under tid.ToString(), the same key the tab is added with. Type IDs that have no SongType get no tab, so they get no dictionary entry either.

A small static helper formats a caption. A positive count gives "base (n)". A count of zero or less leaves the base text bare, so an empty list shows plain "All" rather than "All (0)". Type tabs exist only for types found in the list, so in practice their counts are at least one.

For the counting, RefreshRequestTabs keeps its HashSet, because the ordering loop relies on inList.Remove. It also fills a Dictionary<int, int> inside the same foreach, incrementing the entry for each positive tid. Rows whose RequestRowTypeId is 0 count toward no type. The total for "All" is iGridRequestList1.Rows.Count. The "All" tab shows every row, including rows with no type and rows whose type has no tab, so its number should match what the user sees on "All". It is taken from Rows.Count rather than from the loop, because the loop only runs when the SongObj column exists. Without that column, "All" still reports the real number of rows, and no type tabs exist anyway.

The update method walks uTabsRequests.Tabs by index, the same way the rebuild loop does. It looks up the base text for each key and skips tabs that have no entry. It takes the total for REQUEST_TAB_ALL and the dictionary count for keys that parse as an int. It writes Text only when the new caption differs from the current one. If any caption changed, it calls UpdateTabWidths(uTabsRequests), because a count going from 9 to 10 widens the tab. On a tick where nothing changed, no text is set and no widths are recomputed. So the per-tick cost is one pass over the rows, which the method already makes, plus a short pass over the tabs.

Where the call sits matters. It goes right after the signature block, so on a tick that rebuilds, the fresh tabs, which still have their bare captions, get their counts before the strip is made visible and before the closing ApplyRequestTabFilter call. On a tick without a rebuild, the counts still refresh. The dictionary is cleared and refilled only inside RebuildRequestTabs, so it always matches the tabs that exist.

I leave ApplyRequestTabFilter alone. Its matching reads SelectedTab.Key, never Text, so the caption change does not affect filtering. The same holds for reselection after a rebuild, which uses Tabs.Exists(keepKey) with keys and not captions. The counts are taken over all rows, including rows hidden by the current filter. That is intended: the numbers describe the request list, not the current view. With "Rock" selected, the "Pop" tab still tells the user how many Pop requests are waiting.

When the option is switched off, the existing branch hides the strip and clears _requestTabsSignature. The next enabled tick rebuilds and the dictionary refills, so the off path needs no change. A language change already forces a rebuild through the signature. The new base texts then come from the new language, and the counts are appended again on the same tick.

Take an example where type 5 is called "Rock" and type 9 is called "Pop". The list holds three rows of type 5, two of type 9 and one song with no SongCode. Today the strip reads "All", "Rock", "Pop", and the signature is the language followed by "|5,9". With the change, the strip reads "All (6)", "Rock (3)", "Pop (2)", and the signature is the same. When a fourth Rock request arrives, the signature still ends in "|5,9", so today nothing on the strip changes at all. With the change, no rebuild happens, only the Rock caption becomes "Rock (4)", and the user's selected tab stays put.

A second example covers the edge of an emptied list. When the last Pop request is played, the Pop type leaves inList and the signature becomes "|5". That triggers the rebuild path, which removes the Pop tab as it does today. If Pop was selected, the rebuild falls back to "All", and the counts are then applied to the remaining tabs.

The header comment at the top of the file describes the tick behaviour, so I extend it to say that counts are refreshed in the captions on every tick while rebuilds still happen only on a change of the type set or language. The existing comment in RebuildRequestTabs about refreshing the "All" text for a language change stays true.

A test should show three things. First, the type tab captions and the "All" caption carry the row counts after a refresh. Second, adding a row of an existing type changes only that caption and leaves the tab objects and the selected tab in place. Third, an empty grid shows a bare "All". Removing the last row of a type should still drop its tab. The same holds when the SongObj column is missing: the strip should show only "All" with the full row count.

@@ -3,7 +3,8 @@
  * the clock timer's periodic work, plus a few library buttons and playlist group locking.
  * BuildRequestTabs creates a hidden tab strip. RefreshRequestTabs, called on each clock tick,
  * collects the type IDs found in the request grid, rebuilds the tabs only when that set or the
- * language changes, and then ApplyRequestTabFilter hides rows outside the selected type. For
+ * language changes, refreshes each tab's request count in its caption on every tick, and then
+ * ApplyRequestTabFilter hides rows outside the selected type. For
  * intros, each deck's state in _voiceDecks holds the loaded song ID and key, which of three intro
  * files exist, the playing sound handle and any pending auto timer. WireVoiceIntros hooks panel
  * events and the SongPlayObject callbacks, which then drive RefreshVoiceDeck, PlayVoiceIntro,
@@ -13,6 +14,16 @@
 {
 	public partial class frmMain : global::System.Windows.Forms.Form
 	{
+		// Caption of each request tab by key, before its count is appended. RebuildRequestTabs
+		// refills it, so it always matches the tabs that exist.
+		private readonly global::System.Collections.Generic.Dictionary<string, string> _requestTabBaseText = new global::System.Collections.Generic.Dictionary<string, string>();
+
+		// Example: "Rock" with 3 gives "Rock (3)"; a count of 0 or less leaves the caption bare.
+		private static string RequestTabCaption(string baseText, int count)
+		{
+			return (count > 0) ? (baseText + " (" + count.ToString() + ")") : baseText;
+		}
+
 		private void BuildRequestTabs()
 		{
 			try
@@ -135,6 +146,10 @@
 
 				// Holds only positive type IDs; a type shared by several rows is stored once.
 				global::System.Collections.Generic.HashSet<int> inList = new global::System.Collections.Generic.HashSet<int>();
+				// Rows per positive type ID for the type tab captions; "All" counts every row,
+				// typed or not, since it shows them all.
+				global::System.Collections.Generic.Dictionary<int, int> counts = new global::System.Collections.Generic.Dictionary<int, int>();
+				int total = iGridRequestList1.Rows.Count;
 				if (iGridRequestList1.Cols.KeyExists("SongObj"))
 				{
 					foreach (global::TenTec.Windows.iGridLib.iGRow row in iGridRequestList1.Rows)
@@ -143,6 +158,9 @@
 						if (tid > 0)
 						{
 							inList.Add(tid);
+							int n;
+							counts.TryGetValue(tid, out n);
+							counts[tid] = n + 1;
 						}
 					}
 				}
@@ -173,6 +191,9 @@
 					_requestTabsSignature = sig;
 					RebuildRequestTabs(ordered);
 				}
+				// Counts change far more often than the type set, so they stay out of the
+				// signature and the captions are refreshed in place on every tick.
+				UpdateRequestTabCounts(counts, total);
 				if (!uTabsRequests.Visible)
 				{
 					uTabsRequests.Visible = true;
@@ -211,7 +232,12 @@
 				uTabsRequests.Tabs.Remove(ut);
 			}
 			// The "All" text is refreshed here because the display language may have changed.
-			uTabsRequests.Tabs[REQUEST_TAB_ALL].Text = RequestTabsAllText();
+			// The base captions are collected again here; UpdateRequestTabCounts appends the
+			// counts afterwards.
+			_requestTabBaseText.Clear();
+			string allText = RequestTabsAllText();
+			uTabsRequests.Tabs[REQUEST_TAB_ALL].Text = allText;
+			_requestTabBaseText[REQUEST_TAB_ALL] = allText;
 
 			bool heb = (AppState.sDisplayLanguage == "HEB");
 			foreach (int tid in typeIds)
@@ -235,6 +261,7 @@
 				}
 				// The tab key is the type ID as text, which ApplyRequestTabFilter parses back.
 				Infragistics.Win.UltraWinTabControl.UltraTab nt = uTabsRequests.Tabs.Add(tid.ToString(), tabText);
+				_requestTabBaseText[tid.ToString()] = tabText;
 				//square color indicator, like the library Type columns
 				global::System.Drawing.Color col = global::System.Drawing.Color.Black;
 				object cv = st.GetColumn("Color");
@@ -262,6 +289,44 @@
 			foreach (global::System.Drawing.Image z in oldImages)
 			{
 				z.Dispose();
+			}
+		}
+
+		// Appends each tab's request count to its base caption. Counts cover every row, including
+		// rows hidden by the current tab, so each tab tells how many requests wait in its type.
+		private void UpdateRequestTabCounts(global::System.Collections.Generic.Dictionary<int, int> counts, int total)
+		{
+			bool changed = false;
+			for (int i = 0; i < uTabsRequests.Tabs.Count; i++)
+			{
+				Infragistics.Win.UltraWinTabControl.UltraTab ut = uTabsRequests.Tabs[i];
+				string baseText;
+				if (!_requestTabBaseText.TryGetValue(ut.Key, out baseText))
+				{
+					continue;
+				}
+				int n = 0;
+				int tid;
+				if (ut.Key == REQUEST_TAB_ALL)
+				{
+					n = total;
+				}
+				else if (int.TryParse(ut.Key, out tid))
+				{
+					counts.TryGetValue(tid, out n);
+				}
+				string caption = RequestTabCaption(baseText, n);
+				// Text is set only on a real change, so a quiet tick touches no tab.
+				if (ut.Text != caption)
+				{
+					ut.Text = caption;
+					changed = true;
+				}
+			}
+			// A longer count, such as 9 becoming 10, needs wider tabs.
+			if (changed)
+			{
+				UpdateTabWidths(uTabsRequests);
 			}
 		}
 
